A project's FAQ can only be added to or deleted from today. Changing a question's wording means deleting the entry and adding it again, and the caller has to pick a sequence number itself, with nothing to tell it which numbers are free. Owners also cannot reorder their questions, because the order is fixed by Sequnce and nothing ever changes it.

The data layer should offer these operations on one project's FAQ:

- fetch a single entry
- edit its title and answer in place
- give the next free sequence number for appending
- move an entry one step up or down, reporting when it cannot move

Existing add, delete and list behaviour must stay as it is.

The FAQ class in this data layer has three operations. GetList returns rows ordered by Sequnce. Add inserts a row with a caller-supplied Sequnce. Delete removes every row matching a Sequnce and ProjectID pair. There is no update, so editing an answer means deleting the entry and adding it again. Nothing reports which sequence number to use next, so the caller has to scan the list itself. Nothing changes Sequnce on an existing row either, so the order an owner enters questions in is the order they keep forever. For a page that edits a project, that is a real gap, and it sits squarely in this class's job.

The identity of an FAQ entry here is the pair (Sequnce, ProjectID), which is what Delete already uses. I keep that key for everything new. A single-row fetch mirrors the other GetModel methods in the file: DbHelper.GetModel<M.ProjectFAQ> with @p0 and @p1, taking arguments in the same order Delete takes them, Sequnce first and ProjectID second.

For the in-place update I follow the pattern of the Project and ProjectReward updates. The key columns come first as @p0 and @p1. QuestionTitle, Answer and LastUpdate follow as @p2 to @p4, and only those three are written. I deliberately leave Sequnce out of the SET list. It is part of the key, and changing it belongs to the reordering operations. Otherwise an update could silently collide with another entry's number. The comment above it says exactly which columns change, in the same way the Project.Update comment does.

The next-number helper asks the database for coalesce(max(Sequnce), 0) + 1 for the project. With an empty FAQ, max returns NULL, the coalesce turns it into 0, and the result is 1. With sequences 1, 3 and 4 it returns 5. I use coalesce rather than a vendor-specific null function so the expression works wherever the rest of these queries work. DbHelper.Query only ever receives a finished SQL string in this file. Because of that, I build these small lookups by appending the int arguments, which are plain numbers, instead of inventing a parameterised Query overload that the helper may not have. I read the scalar out of Tables[0].Rows[0][0], the same Tables[0] access GetListRewardWithBackInfo uses, and convert it with Convert.ToInt32.

Reordering is the larger part. Moving an entry up or down in steps of one only works if the sequences are contiguous. Delete leaves gaps, though: removing entry 2 from 1, 2, 3, 4 leaves 1, 3, 4. So instead of computing Sequnce - 1, I look for the nearest neighbour on the requested side. For up, that is max(Sequnce) below the current one. For down, it is min(Sequnce) above it. Both public methods, MoveUp and MoveDown, go through one private method with a direction flag, so the two queries cannot drift apart.

Two cases must not move anything. If the entry is already first, or already last, the neighbour query aggregates over no rows and returns a single row holding NULL. That arrives as DBNull.Value, and the method then returns false. The second case is a Sequnce that does not exist for the project, for example an entry removed by someone else after the page loaded. Without a guard, the neighbour would be found and then renumbered into an empty slot, which quietly changes its number without reordering anything. So the method first counts rows at that Sequnce and returns false on zero. Callers therefore get true only when two entries actually traded places.

The swap itself is a single UPDATE with a CASE: rows whose Sequnce equals @p1 get @p2, and the other row in the IN list gets @p1, all restricted by ProjectID = @p0. I prefer this to two separate updates. Two updates would pass through a moment where both rows hold the same number, and an interruption between them would leave a duplicate behind. It would also need a temporary third value. One statement keeps the pair consistent. The same placeholder appears more than once in the SQL text, but the arguments are still passed once each, in @p0, @p1, @p2 order.

Duplicate sequence numbers are worth thinking through, since the Delete comment already admits a (Sequnce, ProjectID) pair can match several rows. If two rows share Sequnce 3 and one moves up past 1, the swap renumbers both rows at 3 to 1, and the row at 1 to 3. The group moves together. That is consistent with how Delete treats such a pair as one entry, so I accept it rather than trying to distinguish rows the key cannot tell apart.

Here are concrete values for project 5 with sequences 1, 3 and 4. Today, to put the entry at 3 first, a caller would have to delete and re-add rows and choose the numbers by hand. With the new lines, MoveUp(3, 5) counts one row at 3 and finds max below 3, which is 1. It swaps them, so the former second entry now has Sequnce 1 and the former first has 3, and it returns true. MoveUp(1, 5) finds no neighbour and returns false without touching anything. MoveDown(4, 5) also returns false. GetNextSequnce(5) returns 5, and for a project with no FAQ it returns 1.

Nothing existing changes. GetList still orders by Sequnce and Add still inserts exactly what it is given. Delete keeps its signature and behaviour. I only extend the GetList comment to say that the new move operations are what change that order. The Project, ProjectReward, ProjectADPhoto, ProjectProposal and ProjectCreationCode classes are untouched. The edit page that constructs ProjectProposal and ProjectCreationCode instances keeps compiling as before.

A test against a scratch database should pin down the following:

- the next number on an empty and on a gapped FAQ
- that Update leaves Sequnce and ProjectID alone and rewrites the other three columns
- that moving up across a gap swaps with the nearest lower entry
- false for the first entry moving up, the last moving down, and a non-existent Sequnce, each leaving all rows unchanged
- that moving an entry never touches another project's rows with the same numbers

@@ -63,7 +63,7 @@
     {
         public DataSet GetList(String strWhere)
         {
-            // Rows come back in Sequnce order.
+            // Rows come back in Sequnce order; MoveUp and MoveDown are what change that order.
             return DbHelper.Query("select * from ProjectFAQ where " + strWhere + " order by Sequnce");
         }
 
@@ -72,10 +72,69 @@
             DbHelper.Execute("insert into ProjectFAQ (ProjectID, Sequnce, QuestionTitle, Answer, LastUpdate) values (@p0, @p1, @p2, @p3, @p4)", m.ProjectID, m.Sequnce, m.QuestionTitle, m.Answer, m.LastUpdate);
         }
 
+        public M.ProjectFAQ GetModel(int Sequnce, int ProjectID)
+        {
+            return DbHelper.GetModel<M.ProjectFAQ>("select * from ProjectFAQ where Sequnce = @p0 and ProjectID = @p1", Sequnce, ProjectID);
+        }
+
+        public void Update(M.ProjectFAQ m)
+        {
+            // Sequnce and ProjectID pick the entry and stay as they are; only QuestionTitle, Answer
+            // and LastUpdate are rewritten. Use MoveUp or MoveDown to change the order.
+            DbHelper.Execute("update ProjectFAQ set QuestionTitle=@p2, Answer=@p3, LastUpdate=@p4 where Sequnce=@p0 and ProjectID=@p1",
+                m.Sequnce, m.ProjectID, m.QuestionTitle, m.Answer, m.LastUpdate);
+        }
+
         public void Delete(int Sequnce, int ProjectID)
         {
             // Sequnce and ProjectID together select the rows, and every match is deleted.
             DbHelper.Execute("delete from ProjectFAQ where Sequnce = @p0 and ProjectID = @p1", Sequnce, ProjectID);
+        }
+
+        public int GetNextSequnce(int ProjectID)
+        {
+            // One past the highest Sequnce of the project, or 1 when it has no FAQ yet.
+            DataTable dt = DbHelper.Query("select coalesce(max(Sequnce), 0) + 1 from ProjectFAQ where ProjectID = " + ProjectID).Tables[0];
+            return Convert.ToInt32(dt.Rows[0][0]);
+        }
+
+        public bool MoveUp(int Sequnce, int ProjectID)
+        {
+            return Move(Sequnce, ProjectID, true);
+        }
+
+        public bool MoveDown(int Sequnce, int ProjectID)
+        {
+            return Move(Sequnce, ProjectID, false);
+        }
+
+        private bool Move(int Sequnce, int ProjectID, bool up)
+        {
+            // The neighbour is the nearest Sequnce on that side, so gaps left by Delete are skipped.
+            // Returns false, changing nothing, when the entry does not exist or is already first
+            // (up) or last (down).
+            String strFrom = " from ProjectFAQ where ProjectID = " + ProjectID;
+            if (Convert.ToInt32(DbHelper.Query("select count(*)" + strFrom + " and Sequnce = " + Sequnce).Tables[0].Rows[0][0]) == 0)
+            {
+                return false;
+            }
+            String strSql = up
+                ? "select max(Sequnce)" + strFrom + " and Sequnce < " + Sequnce
+                : "select min(Sequnce)" + strFrom + " and Sequnce > " + Sequnce;
+            object neighbour = DbHelper.Query(strSql).Tables[0].Rows[0][0];
+            if (neighbour == DBNull.Value)
+            {
+                return false;
+            }
+            Swap(ProjectID, Sequnce, Convert.ToInt32(neighbour));
+            return true;
+        }
+
+        private void Swap(int ProjectID, int SequnceA, int SequnceB)
+        {
+            // Both rows change in one statement, so the two numbers are never left on the same
+            // entry halfway through.
+            DbHelper.Execute("update ProjectFAQ set Sequnce = case when Sequnce = @p1 then @p2 else @p1 end where ProjectID = @p0 and Sequnce in (@p1, @p2)", ProjectID, SequnceA, SequnceB);
         }
     }
 
